Pausing or resuming archiving from the confirmation dialog takes two USB steps, one for the timer and one for the sync. If the second step fails today, the first stays in effect: archiving is left half paused or half resumed, and the exception escapes from the button press with nothing the dialog can show.

Make the switch all or nothing. When a step fails, what was already switched should be put back, the dialog should stay open so the user can try again, and the reason should be available for the view to bind. A successful switch must report and close as it does now.

PauseCommand calls StopTimer and then StopSync on the USB facade, reports Model.Key through DialogClose and closes the dialog. PlayCommand does the same with StartSync and StartTimer. Each is a straight run of statements, so the pair of facade calls is treated as if it could not fail. There is no try around either call, and nothing in the view model remembers how far a command got.

The two steps only make sense together. If StopSync throws after StopTimer has returned, the timer is stopped but the sync has not been confirmed as stopped. If StartTimer throws after StartSync has returned, the sync is started without its timer. In both cases the exception leaves the command, so the report and the close are skipped and the user is left with a dialog that says nothing, assuming the application survives an exception from a button handler at all, which on Android it probably does not.

Take a dialog whose Key is "pause_archiving" and a StopSync that throws an InvalidOperationException with the message "USB busy". Under the present lines the facade sees StopTimer, then StopSync, and the exception goes out of PauseCommand. DialogClose is never told anything and the timer stays stopped. Under the new lines the facade sees StopTimer, StopSync and StartTimer, SwitchError becomes "USB busy", PauseCommand returns normally, and neither DialogClose.Close nor the navigation close is called. If the user presses again and both calls succeed, SwitchError goes back to null, DialogClose receives "pause_archiving" and the dialog closes.

I put the sequence into one private method, SwitchArchiving, which takes the first step, the second step and the action that reverts the first. The two commands already share their ending word for word, and the failure handling would otherwise have to be written twice with the facade calls swapped. Each command then states only what is particular to it: its order and its revert step. The order stays as it is, timer before sync when pausing and sync before timer when resuming, so the existing comment about the reversed order remains true.

Wrapping each facade call in its own catch and carrying on would be simpler, but it would report a pause that has only half happened. Closing the dialog on failure and reporting a different key is another option, yet whoever receives the result would need to understand that new key. MainViewModel opens this dialog with "pause_archiving" or "play_archiving" and passes OnMsgDialogClosed, so it most likely expects one of those two back. Staying open and sending nothing leaves that exchange alone, since a failed facade call sends nothing today either.

The revert runs only when the first step has returned. If StopTimer itself throws, StopSync is not attempted and StartTimer is not called, because I cannot claim the timer was stopped and should not start it on a guess. The firstDone flag, set between the two calls, makes that distinction. The same applies to resuming: a throwing StartSync means StartTimer is never reached and StopSync is not called. The revert also assumes that the command fits the state the dialog was opened for; the view probably offers only the matching button through Archiving and ArchivingStopped, which is worth checking.

The revert can fail too. I let that second exception leave the command instead of swallowing it, because at that point the timer and the sync may really disagree and a quiet message would understate it. SwitchError is assigned before the revert is attempted, so the original cause is still recorded. Exceptions from DialogClose.Close or from the navigation service also stay outside the try: by then archiving has switched correctly, and reverting it because of a dialog problem would be wrong.

SwitchError is a string with a private setter that raises its change notification in the same manner as the other properties, and null means there is no failure to show. It is cleared at the start of every attempt so an old message does not linger over a retry, and also in Prepare so that a newly supplied model never starts with the previous one's error. The view still needs a binding to display it. Until it has one, a failed press leaves the dialog open without an explanation, so that layout work should follow closely.

I pass lambdas instead of method groups because the present calls are plain statements and discard any result; a lambda converts to Action whatever the facade methods return. One limit follows. If any of them returns a task, a failure inside that task would not be caught here, just as it goes unnoticed by the present calls. They are probably synchronous, but that should be confirmed against the facade.

Tests with a fake facade that records its calls should pin down the order on success for both commands, with one report of Model.Key and one close. They should then make each of the four calls throw in turn and check the exact recorded sequence, the SwitchError text and the absence of any report or close. A failed attempt followed by a good one should end with SwitchError null and the dialog closed, and a null DialogClose must still allow the dialog to close. A final case where the revert throws should show that exception coming out while SwitchError holds the first message.

@@ -2,8 +2,10 @@
  * Runs a confirmation dialog that pauses or resumes USB archiving. Prepare takes the message model
  * and sets Archiving when its Key is "pause_archiving", and ArchivingStopped exposes the inverse
  * for bindings. PauseCommand and PlayCommand call the USB facade, report Model.Key to the caller's
- * DialogClose if one is set, and then close the dialog.
+ * DialogClose if one is set, and then close the dialog. If a facade call fails, the step already
+ * taken is reverted, SwitchError holds the reason and the dialog stays open for another attempt.
  */
+using System;
 using MvvmCross.ViewModels;
 using Registrator.UI.Commands;
 using Registrator.Core.Usb;
@@ -52,6 +54,23 @@
         /// </summary>
         public bool ArchivingStopped => !_archiving;
 
+        private string _switchError;
+        /// <summary>
+        /// Why the last attempt to pause or resume failed; null when there is no failure to show.
+        /// </summary>
+        public string SwitchError
+        {
+            get { return _switchError; }
+            private set
+            {
+                if (_switchError == value)
+                    return;
+
+                _switchError = value;
+                RaisePropertyChanged(() => SwitchError);
+            }
+        }
+
         public DialogArchivingCommandViewModel(ICustomNavigation navigationService, IUsbFacade usbFacade)
         {
             _navigationService = navigationService;
@@ -66,23 +85,51 @@
         public override void Prepare(MessageDialogModel parameter)
         {
             Model = parameter;
+            SwitchError = null;
             Archiving = parameter.Key == "pause_archiving";
         }
 
         public void PauseCommand()
         {
             // The timer is stopped before the sync, the reverse of the start order in PlayCommand.
-            _usbFacade.StopTimer();
-            _usbFacade.StopSync();
-            // DialogClose may be null; then no result is reported and the dialog just closes.
-            Model.DialogClose?.Close(Model.Key);
-            _navigationService.Close(this);
+            SwitchArchiving(
+                () => _usbFacade.StopTimer(),
+                () => _usbFacade.StopSync(),
+                () => _usbFacade.StartTimer());
         }
 
         public void PlayCommand()
         {
-            _usbFacade.StartSync();
-            _usbFacade.StartTimer();
+            SwitchArchiving(
+                () => _usbFacade.StartSync(),
+                () => _usbFacade.StartTimer(),
+                () => _usbFacade.StopSync());
+        }
+
+        /// <summary>
+        /// Runs both steps, then reports the result and closes the dialog. If a step fails, the dialog
+        /// stays open; the first step is reverted only if it had completed.
+        /// </summary>
+        private void SwitchArchiving(Action first, Action second, Action revertFirst)
+        {
+            SwitchError = null;
+            var firstDone = false;
+            try
+            {
+                first();
+                firstDone = true;
+                second();
+            }
+            catch (Exception ex)
+            {
+                // Set before the revert, so the cause is kept even if the revert throws as well.
+                SwitchError = ex.Message;
+                if (firstDone)
+                    revertFirst();
+                return;
+            }
+
+            // DialogClose may be null; then no result is reported and the dialog just closes.
             Model.DialogClose?.Close(Model.Key);
             _navigationService.Close(this);
         }
